The window that shows the product list table only lets people look at it and confirm. Anyone who wants to check the list in a spreadsheet or pass it on has to retype it.

Let the user press Ctrl+E to save the table as a CSV file of their choice. It should contain a header row and the table's current rows, and non-English text and values with commas, quotes or line breaks must survive. Binary columns can be left out. If the file cannot be written, say so. Exporting must not close the window, and F2 and the save button keep working as they do.

The constructor takes a table, assigns it to dataGrid1.ItemsSource and keeps no reference of its own. The only key the preview handler knows is F2 without modifiers, which clicks btnSave. Ctrl+E matches nothing there today, so it travels on unhandled and the window does nothing with it. The data is sitting in memory as a System.Data.DataTable, and the user has no way from this window to get it into a file.

The first decision is where the exported content comes from. Exporting through the grid is tempting, because the grid knows its visible columns and their order. But that ties the output to whatever layout the user has saved, and it relies on export members of the grid control that I would still have to check. The table is what the window was asked to show, and reading it needs only the standard library. So I keep the table in a field, m_table, next to the two config fields. The consequence is that a column hidden or a filter applied in the grid itself does not affect the file. The task asks for the table, so I accept that.

For the trigger I use the existing preview key handler with Ctrl+E. A button would need the window's markup, which is a separate change, and a shortcut fits a window that already has one. The F2 test stays as it is, and the new branch requires exactly Control, so Ctrl+Shift+E and a plain E still pass through to the focused control. The branch marks the key as handled, even when the user then cancels the file dialog. It never touches DialogResult, so the window stays open and the caller still waits for F2, the button or a close.

Rows need some care. The product save window hands over its own m_normGroupProductListTable, which is probably edited there, so it may well hold rows marked as deleted but not yet accepted. Walking Rows and reading such a row throws. Iterating DefaultView avoids that, because by default it yields only current rows, and it also respects any row filter or sort the owner has put on that view. Columns come from the table in ordinal order, and each cell is read by Ordinal, so skipping a column cannot shift the others. I skip byte[] columns, since converting one to text only gives the type name.

The field rules are the part most likely to go wrong. Take columns Name, Qty and Note and a row holding the name Bolt, "M8", the number 12 and a database null. Under the present lines Ctrl+E produces nothing at all. Under the new ones the file has the header Name,Qty,Note followed by "Bolt, ""M8""",12, with an empty last field. A plain value such as Nut is written without quotes. Quoting applies only when the text contains a comma, a double quote, a carriage return or a line feed. The header uses Caption, which falls back to the column name, and passes through the same function, so a caption with a comma is safe too.

Numbers and dates are converted with the current culture. The file is most likely opened on the same machine, where that form is the one a spreadsheet expects. If the culture writes 1.5 as 1,5, the comma triggers the quoting and the value stays in one field. The encoding is UTF-8 with a byte order mark, because without the mark spreadsheet programs often guess a local code page and garble Korean text.

Writing can fail for ordinary reasons, above all when the chosen file is still open in another program. I catch IOException and UnauthorizedAccessException around the write and show a message with the system's own text, after which the window is still usable and the user can try another name. Anything else is a programming error and should surface. The overwrite question comes from SaveFileDialog itself, so I add none.

A null table is accepted by the constructor today, since it is simply assigned to the grid. That has to keep working, so the export returns quietly when there is no table, before any dialog opens. An empty table is different: it still has columns, and a file with just the header row is a reasonable result.

Tests should pin down the text that BuildCsv returns: the example row above, a value with a line break, a database null, a deleted row that must not appear, a byte[] column missing from both header and rows, and an empty table giving only the header. By hand I would check that cancelling the dialog writes nothing, that a locked file gives the message, and that after an export F2 still ends the dialog with a true result. The constructor signature is untouched, so the existing caller compiles as before. The comment at the top of the file lists what the keys do, so it has to mention the export as well.

@@ -3,10 +3,16 @@
  * settings kept per user. The form config is loaded first because the grid config is keyed by its
  * ID. On load the shared window setup and the grid style are applied, and the window closes if
  * either fails. On closing, the window state and grid layout are saved. F2 or the save button
- * closes the dialog with a true result.
+ * closes the dialog with a true result. Ctrl+E writes the table to a CSV file chosen by the user
+ * and leaves the window open.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +34,7 @@
     {
         IConfigManager m_cfgForm = null;
         IConfigManager m_cfgGrid = null;
+        System.Data.DataTable m_table = null;
 
         public NormGroupAddProductListViewWindow(
             System.Data.DataTable _table
@@ -36,6 +43,7 @@
             InitializeComponent();
             m_cfgForm = GMod.GetUserConfig(GetType().Name, 1);
             m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID());
+            m_table = _table;
             dataGrid1.ItemsSource = _table;
         }
 
@@ -64,6 +72,11 @@
                 ControlsUtil.PerformClick(btnSave);
                 e.Handled = true;
             }
+            else if (e.Key == Key.E && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                ExportTable();
+                e.Handled = true;
+            }
         }
 
         bool InitSpread()
@@ -74,6 +87,49 @@
             return true;
         }
 
+        void ExportTable()
+        {
+            if (m_table == null) return;
+
+            var dlg = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", DefaultExt = "csv" };
+            if (dlg.ShowDialog(this) != true) return;
+
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+                File.WriteAllText(dlg.FileName, BuildCsv(m_table), new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show(this, "파일을 저장하지 못했습니다.\n" + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        static string BuildCsv(System.Data.DataTable _table)
+        {
+            // Binary columns are left out because they have no useful text form.
+            var columns = _table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType != typeof(byte[])).ToList();
+
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", columns.Select(c => ToCsvField(c.Caption))));
+            // DefaultView leaves out deleted rows, whose values cannot be read.
+            foreach (DataRowView row in _table.DefaultView)
+            {
+                sb.AppendLine(string.Join(",", columns.Select(c => ToCsvField(row[c.Ordinal]))));
+            }
+            return sb.ToString();
+        }
+
+        static string ToCsvField(object _value)
+        {
+            // A database null becomes an empty field.
+            string text = Convert.ToString(_value, CultureInfo.CurrentCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // In WPF, setting DialogResult closes a window opened with ShowDialog and makes that
